The startup settings treat the presentation and teaching-material download permissions as two unrelated values, even though both belong to the same "tool launch permission" group. A screen that wants one control to allow or deny both tools has to set each permission itself. It also has no simple way to tell when the two disagree. The view model should offer a combined permission that the screen can bind to. It should read the common value when both agree and read as "mixed" when they do not. Assigning it should set both. Copies of a preset must keep this state consistent.

Today SettingControlStartupViewModel holds five independent enum values. Three are on/off switches of type SettingSwitchEnum. SelectedPresentationSetting and SelectedDownloadSetting are of type SettingAllowEnum. The field comments place those two under "ツールの起動可否", the tool launch permission group. Each property is a plain getter plus a setter that goes through SetProperty. Nothing in the view model links the two permissions. UpdateLanguageResource is empty. The control's SetViewModel only stores the typed reference and sets DataContext, so anything the screen wants to show has to come from the view model's own properties.

That makes a group-level control awkward. To offer "allow all tools", a view would have to write both properties and then compare them again to decide how to show the group. Doing that in XAML or in the control's code-behind would copy the same logic into every place that presents these settings. The logic belongs to the settings themselves, so I want the view model to own the combined state.

I am adding a nullable SettingAllowEnum property, SelectedToolSetting. It holds the shared value of the two permissions when they are equal and null when they differ. Next to it I am adding a read-only boolean, IsToolSettingMixed, so the screen can show a hint or an indeterminate state without testing a nullable enum in a converter. Both are stored in backing fields and written through SetProperty, the same way as the existing properties. I could have made them computed getters with no storage. But then nothing would announce their changes when a permission changes, and the only notification helper I know this base class offers is SetProperty called from inside the property's own setter. The existing calls pass no property name, so SetProperty probably takes its name from the calling member and is probably generic over the field type. A private setter on IsToolSettingMixed and the public setter on SelectedToolSetting both fit that pattern.

The combined value is recomputed in one private method, RefreshToolSetting. It compares _SelectedPresentationSetting with _SelectedDownloadSetting. It assigns SelectedToolSetting either the shared value or null, and sets IsToolSettingMixed to match. Both permission setters now call it after their SetProperty. The constructor calls it once as well. The enums start at their type's default, which makes the two permissions equal, but the nullable backing field would otherwise start as null. Without that call, a fresh view model would report "mixed" for two equal defaults.

Writing the combined property is where re-entry matters. When the user picks a value through SelectedToolSetting, the setter stores it and then has to push it into both permissions. Each of those setters calls RefreshToolSetting. Once the first permission is set, the two briefly differ, so an unguarded refresh would flip the combined value to null and then back again. That would send two spurious notifications and, worse, feed the setter its own intermediate value. So there is a private _IsApplyingToolSetting flag. The combined setter raises it while it writes the two permissions, and RefreshToolSetting returns at once while it is raised. After both writes, the flag drops and one refresh sets the final state.

RefreshToolSetting also raises the same flag while it assigns SelectedToolSetting. The combined setter checks the flag right after storing the value and returns early. That way a value coming from a refresh is only stored and announced; it is never pushed back into the permissions. Each of the two flows runs inside try/finally, so an exception from a change handler cannot leave the flag stuck and stop every later refresh.

Assigning null to SelectedToolSetting from outside has no meaning, because there is no "mixed" value to apply. I treat it as "change nothing": the setter does not touch either permission and calls RefreshToolSetting, which puts the computed value back. The property's comment says so. The alternative of throwing would make an indeterminate check box or an empty combo selection risky to bind, so quietly restoring the real state is kinder.

For an example, start from a new view model. Both permissions hold default(SettingAllowEnum). Today there is nothing to read for the group. With the change, SelectedToolSetting reads that same default value and IsToolSettingMixed reads false. Now set SelectedDownloadSetting to some other member of SettingAllowEnum. Today only that property changes. With the change, SelectedToolSetting becomes null and IsToolSettingMixed becomes true, and both raise change notifications. Assigning SelectedToolSetting back to the default value then sets both permissions to it. SelectedToolSetting reads the default again and IsToolSettingMixed returns to false.

Clone needs some thought even though its list stays the same. Its comment says every setting must be listed there, and a reader might conclude the two new properties were forgotten. They are derived, not stored settings. The object initializer assigns SelectedPresentationSetting and SelectedDownloadSetting through their setters, and each of those refreshes the combined state on the copy. So the copy ends up with the right SelectedToolSetting and IsToolSettingMixed without copying them. Copying SelectedToolSetting explicitly would only be redundant: if the source were mixed, it would assign null, which the setter answers with a refresh, and the result would be the same anyway. I am rewording the comment so the next maintainer knows why these two are left out. The file header comment also gets a sentence about the combined permission.

The preset code creates this view model with the parameterless constructor, copies it with Clone, and calls UpdateLanguageResource before handing it to the control through SetViewModel. None of those signatures change, so those call sites keep compiling and behave as before. The five existing properties keep their names and types, including the misspelled SelectedShowNameStting that bindings rely on. Their getters return the same values. The only difference a caller can observe is that setting either permission now also raises notifications for SelectedToolSetting and IsToolSettingMixed when those change. Nothing is persisted here, so no stored format moves.

The startup control's XAML still has to be bound to the new properties to show a group-level selector. That binding lives outside this code. The view model is the part that has to exist first, and it is useful to any view that presents these settings. I am keeping the control class and SetViewModel as they are, because the typed ViewModel field and the DataContext assignment already give the bindings everything they need.

I considered a plain boolean "allow all tools" instead of a nullable SettingAllowEnum. SettingAllowEnum may have more than two members, and a boolean would have to assume which member means "allowed". Using the enum itself keeps the combined control working with whatever choices the individual ones offer, and it needs no mapping.

A test should pin down several things. A fresh view model reports the default value and not mixed. Setting the permissions to different values gives null and mixed. Setting them equal again restores the shared value. Assigning a value to SelectedToolSetting writes it to both permissions, and SelectedToolSetting is notified once with the final value, not with an intermediate null. Assigning null leaves both permissions untouched and restores the computed value. A Clone of a mixed view model is itself mixed, and a Clone of an agreeing one reports the same shared value. Finally, the lock, patrol and show-name switches do not affect the combined state at all.

@@ -5,6 +5,10 @@
  * for the XAML bindings. Each property stores through SetProperty, and Clone copies the five
  * values into a new view model; because all of them are enums, the copy shares nothing with the
  * original.
+ * The view model also offers a combined tool launch permission over the presentation and
+ * download permissions: it reads their shared value, or null while they differ, and assigning a
+ * value sets both. A companion flag tells whether the two differ. Both are derived and are
+ * recomputed whenever either permission changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -56,6 +60,12 @@
         private SettingAllowEnum _SelectedDownloadSetting;
         /// <summary> 選択した氏名表示 </summary>
         private SettingSwitchEnum _SelectedShowNameStting;
+        /// <summary> 選択したツールの起動可否 一括設定（個別設定が食い違う場合はnull） </summary>
+        private SettingAllowEnum? _SelectedToolSetting;
+        /// <summary> ツールの起動可否の個別設定が食い違っているか </summary>
+        private bool _IsToolSettingMixed;
+        /// <summary> ツールの起動可否の一括設定と個別設定の同期中か </summary>
+        private bool _IsApplyingToolSetting;
         /// <summary>
         /// 選択中のロック中
         /// </summary>
@@ -80,9 +90,14 @@
         public SettingAllowEnum SelectedPresentationSetting
         {
             // The permission settings use SettingAllowEnum, unlike the on/off settings around
-            // them, which use SettingSwitchEnum.
+            // them, which use SettingSwitchEnum. Changing either permission also refreshes the
+            // combined tool setting.
             get { return this._SelectedPresentationSetting; }
-            set { this.SetProperty(ref this._SelectedPresentationSetting, value); }
+            set
+            {
+                this.SetProperty(ref this._SelectedPresentationSetting, value);
+                this.RefreshToolSetting();
+            }
         }
         /// <summary>
         /// 選択中のツールの起動可否 教材ダウンロードの許可設定
@@ -90,7 +105,53 @@
         public SettingAllowEnum SelectedDownloadSetting
         {
             get { return this._SelectedDownloadSetting; }
-            set { this.SetProperty(ref this._SelectedDownloadSetting, value); }
+            set
+            {
+                this.SetProperty(ref this._SelectedDownloadSetting, value);
+                this.RefreshToolSetting();
+            }
+        }
+        /// <summary>
+        /// 選択中のツールの起動可否 一括設定
+        /// </summary>
+        public SettingAllowEnum? SelectedToolSetting
+        {
+            // Reads the shared value of the presentation and download permissions, or null while
+            // they differ. Assigning a value applies it to both; assigning null changes neither
+            // and restores the computed value.
+            get { return this._SelectedToolSetting; }
+            set
+            {
+                this.SetProperty(ref this._SelectedToolSetting, value);
+                if (this._IsApplyingToolSetting)
+                {
+                    return;
+                }
+                if (!value.HasValue)
+                {
+                    this.RefreshToolSetting();
+                    return;
+                }
+                this._IsApplyingToolSetting = true;
+                try
+                {
+                    this.SelectedPresentationSetting = value.Value;
+                    this.SelectedDownloadSetting = value.Value;
+                }
+                finally
+                {
+                    this._IsApplyingToolSetting = false;
+                }
+                this.RefreshToolSetting();
+            }
+        }
+        /// <summary>
+        /// ツールの起動可否の個別設定が食い違っているか
+        /// </summary>
+        public bool IsToolSettingMixed
+        {
+            get { return this._IsToolSettingMixed; }
+            private set { this.SetProperty(ref this._IsToolSettingMixed, value); }
         }
         /// <summary>
         /// 選択中の氏名表示
@@ -108,6 +169,7 @@
         /// </summary>
         public SettingControlStartupViewModel()
         {
+            this.RefreshToolSetting();
         }
 
         /// <summary>
@@ -115,6 +177,28 @@
         /// </summary>
         public void UpdateLanguageResource()
         {
+        }
+
+        /// <summary>
+        /// ツールの起動可否の一括設定を個別設定から再計算
+        /// </summary>
+        private void RefreshToolSetting()
+        {
+            if (this._IsApplyingToolSetting)
+            {
+                return;
+            }
+            bool mixed = this._SelectedPresentationSetting != this._SelectedDownloadSetting;
+            this._IsApplyingToolSetting = true;
+            try
+            {
+                this.SelectedToolSetting = mixed ? (SettingAllowEnum?)null : this._SelectedPresentationSetting;
+                this.IsToolSettingMixed = mixed;
+            }
+            finally
+            {
+                this._IsApplyingToolSetting = false;
+            }
         }
 
         /// <summary>
@@ -124,7 +208,9 @@
         internal SettingControlStartupViewModel Clone()
         {
             // Clone lists each setting explicitly. A setting added to this class must be added
-            // here too, or copies will carry its default value.
+            // here too, or copies will carry its default value. SelectedToolSetting and
+            // IsToolSettingMixed are derived from the two permissions and are not listed; the
+            // copy recomputes them when its permissions are assigned.
             return new SettingControlStartupViewModel
             {
                 SelectedLockSetting = this.SelectedLockSetting,
